In the address column, a forced node's cell is only partly painted. The background starts to the right of the red "F" badge, so a selected or coloured row shows a gap at the left, and a cell without a value gets no background at all. When the column is dragged narrow, the badge also spills over the cell's edge.

A forced cell should have its background across the whole content area, with or without a value, and nothing in it should paint outside that area. In columns wide enough for both, badge and text keep their size and position.

The forced path of the cell drawing does everything by hand, because the base renderer knows nothing of the badge. It takes the content bounds of column 6, moves them two pixels to the right, draws a dark red circle with a white "F", moves the bounds past the circle, and only then fills a background and draws the text. The order and the rectangle it fills are what cause the trouble.

The background brush comes from GetBackColorBrush for this node and column, so it carries whatever colour the row should have at that moment, probably including a selection colour. That brush is applied to the rectangle left over after the badge has been cut off. The strip under and around the circle never receives it, so whatever was on the surface before stays there.

The null case is worse. The fill sits inside the check that the converted value is not null, so a forced node without an address text gets a badge and no background at all. The check makes sense for the text, which cannot be replaced into or drawn when it is null, but the background does not depend on the text and should not share its fate.

The third problem is width. The circle's side is the content height minus two, and the column width plays no part in it. A user who drags the column narrow gets a full-size circle all the same, and the part that does not fit is drawn beyond the cell. Whether a neighbouring cell later covers it depends on the order in which the view paints, and I don't want the result to rest on that.

Some numbers make this concrete. Take content bounds at X 200, Y 40, width 100 and height 18. Today the circle lands at 202, 41 with a side of 16, the text area begins at 222 and is 78 wide, and the fill covers only 222 to 300. The strip from 200 to 222 stays unfilled. With the new order the fill covers 200 to 300 first, the circle still lands at 202, 41 with side 16, and the text still begins at 222 with width 78.

Now take the same cell with a content width of 10. Today the circle runs from 202 to 218 although the content ends at 210, so eight pixels lie outside. The text rectangle has a width of minus 12, and it is still handed to FillRectangle and DrawString. With the new code the circle has the same bounds but is cut at 210, the background fills 200 to 210, and the text is skipped because there is no room for it.

I considered shrinking the circle to the available width instead of cutting it. That keeps a whole circle in view, but the letter is drawn in the view's font, which does not shrink with it, so a small circle would hold a mangled or missing "F". Scaling the font as well means more code for a state the user reaches only by making the column almost useless. Cutting at the cell edge is what people expect of a narrow column, and it leaves the geometry of ordinary cells alone.

For the cut I intersect the existing clip with the content rectangle rather than replacing it, because the view may already have restricted painting to an invalid area. The Graphics object belongs to the caller, so its state has to come back as it was. I save it before the intersection and restore it in a finally block, so that an exception from a brush or a font does not leave later cells clipped to this one. The saved state's type lives in System.Drawing.Drawing2D, which needs an import.

Simply moving the fill above the circle inside the present branch would solve the background, but the branch is already the longest part of the method, and the save and restore would nest it another level. I prefer to give the forced cell a private method of its own, with the text in a second one. The dispatch then only says which path applies, and the text method can return early for a null value or a missing width without skipping the background.

The extra two pixels at the left deserve a thought. The indent exists to keep the circle off the edge, and I keep it for the circle only. The fill uses the untouched content bounds, since leaving those two pixels out would still show a thin line of the old surface beside a coloured row. I fill the content portion and not the full bounds, because the remainder probably belongs to the view's own grid and decoration.

The text handling moves without a change in meaning. CRLF is still replaced before the lone CR and LF, so "A\r\nB" still becomes A and B with two spaces between them and not four. The string format, the foreground brush and the font style come from the same calls as before, and the font and both brushes are still disposed by using statements. The only new rule is that a text area with zero or negative width draws nothing.

The number 6 stands in two decisions, the forced path and the test that keeps the change frame off this column. Both mean the address column, so I give it one name and use it in both places. The frame rule itself stays as it is: the address column gets no frame whether or not the node is forced. The comment there and the description at the top of the file need to match the new wording and behaviour.

Callers need no adjustment. The table models create one renderer per column through the parameterless constructor, and that constructor stays. What they notice is purely visual and limited to forced nodes in the address column: the full background, the clean edge in narrow columns, and the text that disappears once no width remains for it. The out-commented path is still decided before the forced one, so such entries continue to show no badge.

A test would draw onto a bitmap with a known surface colour and check pixels. For a forced node with a value, a pixel inside the left indent should have the back colour; for one with a null value, a pixel at the far right of the content should have it too. With a content width of 10 and a height of 18, no pixel right of the content may change. It should also compare the Graphics clip before and after the call, and pin the circle and text positions of the wide example so that the ordinary appearance does not drift.

@@ -4,9 +4,12 @@
  * the node is forced, italic text in column 3, or the base renderer otherwise. After any path,
  * each column except 6 gets a thick coloured frame when its value carries a changed or inserted
  * flag.
+ * The forced path fills the whole content area with the background first and clips the badge and
+ * the text to it, so nothing reaches the neighbouring column.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 using PELTELOR.ElreVia.Controls.Controls;
@@ -17,6 +20,9 @@
   /// <summary>Class that draws the cells of a TreeTableView.</summary>
   public class CellTreeTableViewRenderer : LabelTreeTableViewRenderer
   {
+    // Index of the address column, which shows the badge of forced nodes and never a change frame.
+    private const int AddressColumnIndex = 6;
+
     internal CellTreeTableViewRenderer()
       : base(true)
     {
@@ -65,50 +71,10 @@
                                             GetStringFormat(view, nColumnIndex),
                                             GetBackColorBrush(node, nColumnIndex));
       }
-      else if(modelNode.Forced && nColumnIndex == 6)
+      else if(modelNode.Forced && nColumnIndex == AddressColumnIndex)
       {
         // the address column contains the 'F' if the node is forced
-        Rectangle addressRect = node.GetBounds(nColumnIndex, CellBoundsPortion.Content);
-        addressRect.X += 2;
-        addressRect.Width -= 2;
-
-        Brush WhiteBrush = Brushes.White;
-        Brush DarkRed = Brushes.DarkRed;
-
-        // The badge is a circle whose side is the content height minus 2, placed one pixel below
-        // the top; a height of 18 gives a 16x16 circle at Y+1.
-        Rectangle ellipseRectangle = new Rectangle(addressRect.X, addressRect.Y + 1, addressRect.Height - 2, addressRect.Height - 2);
-        g.FillEllipse(DarkRed, ellipseRectangle);
-        g.DrawString("F", view.Font, WhiteBrush, ellipseRectangle, _centerFormat);
-
-        // The text area moves past the circle plus a 4 px gap; with a 16 px circle, X grows by 20
-        // and Width shrinks by 20.
-        addressRect.X += ellipseRectangle.Width + 4;
-        addressRect.Width -= ellipseRectangle.Width + 4;
-
-        string prefixText = ConvertToString(node.CellValues[nColumnIndex]);
-        // A null value skips the background and text, so only the badge is drawn.
-        if(null != prefixText)
-        {
-          // CRLF is replaced before the lone CR and LF, so each line break becomes two spaces, not
-          // four, and the text stays on one line.
-          prefixText = prefixText.Replace("\r\n", "  ");
-          prefixText = prefixText.Replace("\r", "  ");
-          prefixText = prefixText.Replace("\n", "  ");
-          StringFormat format = GetStringFormat(view, nColumnIndex);
-          using(Brush backBrush = GetBackColorBrush(node, nColumnIndex))
-          {
-            g.FillRectangle(backBrush, addressRect);
-          }
-
-          using(Brush foreBrush = GetForeColorBrush(node, nColumnIndex))
-          {
-            using(Font font = new Font(view.Font, GetFontStyle(node, nColumnIndex)))
-            {
-              g.DrawString(prefixText, font, foreBrush, addressRect, format);
-            }
-          }
-        }
+        DrawForcedCell(view, node, nColumnIndex, g);
       }
       else if(nColumnIndex == 3)
       {
@@ -123,8 +89,8 @@
         base.DrawCell(node, nColumnIndex, g);
       }
 
-      // Column 6 never gets the change frame, whether or not the node is forced.
-      if(nColumnIndex != 6)
+      // The address column never gets the change frame, whether or not the node is forced.
+      if(nColumnIndex != AddressColumnIndex)
       {
         StringWithCompareFlags colVal = modelNode.GetColumnValueByIndex(nColumnIndex);
         if(colVal.Changed || colVal.Inserted)
@@ -151,5 +117,64 @@
       }
     }
     #endregion
+
+    #region forced address cell
+    // Draws the address cell of a forced node: background, badge, then the text right of the badge.
+    private void DrawForcedCell(TreeTableView view, TreeTableViewNode node, int nColumnIndex, Graphics g)
+    {
+      Rectangle contentRect = node.GetBounds(nColumnIndex, CellBoundsPortion.Content);
+
+      // The badge is a circle whose side is the content height minus 2, indented by 2 px and placed
+      // one pixel below the top; a height of 18 gives a 16x16 circle at X+2, Y+1.
+      int nBadgeSide = contentRect.Height - 2;
+      Rectangle badgeRect = new Rectangle(contentRect.X + 2, contentRect.Y + 1, nBadgeSide, nBadgeSide);
+
+      // The text takes what is left after the badge and a 4 px gap; in a narrow column the width
+      // becomes zero or negative.
+      int nTextLeft = badgeRect.Right + 4;
+      Rectangle textRect = new Rectangle(nTextLeft, contentRect.Y, contentRect.Right - nTextLeft, contentRect.Height);
+
+      GraphicsState state = g.Save();
+      try
+      {
+        // The badge size ignores the column width, so it is cut off at the edge of the cell.
+        g.IntersectClip(contentRect);
+
+        using(Brush backBrush = GetBackColorBrush(node, nColumnIndex))
+        {
+          g.FillRectangle(backBrush, contentRect);
+        }
+        g.FillEllipse(Brushes.DarkRed, badgeRect);
+        g.DrawString("F", view.Font, Brushes.White, badgeRect, _centerFormat);
+
+        DrawForcedCellText(view, node, nColumnIndex, g, textRect);
+      }
+      finally
+      {
+        g.Restore(state);
+      }
+    }
+
+    private void DrawForcedCellText(TreeTableView view, TreeTableViewNode node, int nColumnIndex, Graphics g, Rectangle textRect)
+    {
+      string text = ConvertToString(node.CellValues[nColumnIndex]);
+      // Without a value or without room, the cell shows only the background and the badge.
+      if(null == text || textRect.Width <= 0)
+      {
+        return;
+      }
+
+      // CRLF is replaced before the lone CR and LF, so each line break becomes two spaces, not
+      // four, and the text stays on one line.
+      text = text.Replace("\r\n", "  ").Replace("\r", "  ").Replace("\n", "  ");
+      using(Brush foreBrush = GetForeColorBrush(node, nColumnIndex))
+      {
+        using(Font font = new Font(view.Font, GetFontStyle(node, nColumnIndex)))
+        {
+          g.DrawString(text, font, foreBrush, textRect, GetStringFormat(view, nColumnIndex));
+        }
+      }
+    }
+    #endregion
   }
 }
